Every window test starts from Chinese, because the shared setup helper always switches to it. The language toggle is therefore only checked going from Chinese to English. Nothing checks the opposite direction: orders reloading in Chinese, and Chinese being written back to the saved settings. The helper should let a test pick its starting language, and the reverse toggle should be covered.

The private `Home()` helper sets `Loc.Instance.Language = AppLanguage.Zh`, creates a `HomeViewModel` and waits for `Profile` to load. Every test that needs a populated home goes through it, so every toggle in the suite starts from Chinese. `OrdersLoadCancelAndReloadOnLanguage` checks that toggling reloads the orders with "Cancelled". `TilesAndTextsFollowTheViewModelAndTheLanguage` checks that `AppLanguage.En` is saved. Together they only prove the Zh→En direction. If the toggle got stuck on English, or saved the wrong value when switching back, no test would notice.

I want the helper to take the starting language as an optional parameter that defaults to `AppLanguage.Zh`. The existing calls stay `await Home()` and behave exactly as they do now. A test could set `Loc.Instance.Language` itself after calling `Home()`, but that would switch the language after the view model was built, which is a different scenario. The helper's job is to fix the language before construction, so the option belongs there. The doc comment has to say that Chinese is now only the default.

The new test starts in English, opens the orders page, waits for three orders and cancels the first one. Its status must equal `Loc.T("orders.cancelled")`, read while the language is English. I compare against `Loc.T` rather than a literal because the cancel path probably uses that key. The existing test compares a freshly cancelled status with the same call. After the toggle, `Loc.Instance.Language` must be `AppLanguage.Zh`, assuming the toggle flips between the two languages. The test then waits for the reloaded list to show the same key in Chinese. Last, a fresh `SettingsStore` loaded from disk must report `AppLanguage.Zh`, and `BackCommand` must clear `SubPage`.

Two edge cases matter. First, the Chinese text must be read after the toggle, otherwise `Loc.T` would return the English text and the wait would pass trivially. I call it inside the wait lambda for that reason. Second, each `Backend` probably starts with fresh order data, since the existing orders test assumes the pending order is at index 0. Settings carry over between tests, but that does no harm here because the helper sets the language explicitly.

Example: today `Home()` always yields Chinese, and the first toggle saves `En`. With the change, `Home(AppLanguage.En)` builds the view model in English. Cancelling gives the English cancelled text. One toggle then gives the Chinese cancelled text on the reloaded order, and the store read back holds `Zh`. A plain `Home()` still gives Chinese, so the other three tests see no difference.

@@ -19,12 +19,12 @@
 public class WindowTests
 {
     /// <summary>
-    /// Switches to Chinese and waits up to 15 seconds for the profile to load, so every test starts
-    /// from a populated HomeViewModel.
+    /// Switches to the given language (Chinese unless a test asks otherwise) and waits up to 15
+    /// seconds for the profile to load, so every test starts from a populated HomeViewModel.
     /// </summary>
-    private static async Task<HomeViewModel> Home()
+    private static async Task<HomeViewModel> Home(AppLanguage language = AppLanguage.Zh)
     {
-        Loc.Instance.Language = AppLanguage.Zh;
+        Loc.Instance.Language = language;
         var home = new HomeViewModel();
         Assert.True(await TestEnv.WaitFor(() => home.Profile != null));
         return home;
@@ -85,6 +85,30 @@
     }
 
     [AvaloniaFact]
+    public async Task ToggleFromEnglishReloadsOrdersInChineseAndSavesIt()
+    {
+        using var _ = new Backend();
+        var home = await Home(AppLanguage.En);
+        home.OpenOrdersCommand.Execute(null);
+        var orders = (OrdersViewModel)home.SubPage!;
+        Assert.True(await TestEnv.WaitFor(() => orders.Orders.Count == 3));
+        await orders.CancelCommand.ExecuteAsync(orders.Orders[0]);
+        Assert.Equal(Loc.T("orders.cancelled"), orders.Orders[0].Status);
+
+        // Switching from English to Chinese reloads the orders. Loc.T is read inside the wait so
+        // the expected text is the Chinese one.
+        home.ToggleLanguageCommand.Execute(null);
+        Assert.Equal(AppLanguage.Zh, Loc.Instance.Language);
+        Assert.True(await TestEnv.WaitFor(() => orders.Orders.Count == 3 && orders.Orders[0].Status == Loc.T("orders.cancelled")));
+        // A fresh store read back from disk shows that Chinese was saved.
+        var saved = new SettingsStore();
+        saved.Load();
+        Assert.Equal(AppLanguage.Zh, saved.Settings.Language);
+        orders.BackCommand.Execute(null);
+        Assert.Null(home.SubPage);
+    }
+
+    [AvaloniaFact]
     public async Task TilesAndTextsFollowTheViewModelAndTheLanguage()
     {
         using var _ = new Backend();
